The ancestor handling in the file manager is harder to read than what it does: a single chain of parents is climbed with breadth-first machinery, and a loop over checked ancestors sits behind a redundant check. Simplify both, keeping ancestor order and check marks exactly as they are.

GetParents fills the list for a node by putting the node in a queue, dequeuing it, adding its Parent if there is one and enqueuing that Parent. Each node has only one Parent, so the queue never holds more than one entry. It even enqueues the null Parent of the topmost node, which is why the loop needs one null test to stop and another to keep null out of the list, plus a comment to explain it. OnChildrenChanged then collects the fully checked ancestors and tests Count > 0 before a foreach that would do nothing on an empty list anyway.

A plain for loop that starts at node.Parent and follows Parent until it is null says the same thing with one condition. I keep the empty list being added to parents first and filled in place, so a node without a parent still gets a cached empty list. In OnChildrenChanged I iterate directly over the FindAll result. I could test IsChecked inside the loop over GetParents instead, but FindAll picks the ancestors before any mark changes, and setting IsChecked may have side effects on other nodes, so I keep that snapshot.

Take a file whose parents run B, A, top. Today the queue holds the file, B, A, top and finally null in turn, and the list comes out as [B, A, top]. With the loop, p takes B, A and top, stops at null, and the list is the same. For a top node the result is an empty list both ways. If target is checked with ancestors B checked and A partial, FindAll yields only B, which becomes null, and A stays null; with no checked ancestors nothing is touched.

FileTreeManager calls OnChildrenChanged for both ordinary links and links under the root, and neither the signature nor the event raised afterwards changes. A null node still fails at ContainsKey, before the walk. A loop in the Parent links would never end today and would not end afterwards either, so I leave that alone. A test should pin the nearest-first order, the empty list for a parentless node, and that only fully checked ancestors turn partial.

@@ -230,21 +230,9 @@
                 if (!parents.ContainsKey(node))
                 {
                     parents.Add(node, new List<NodeBase>());
-                    var queue = new Queue<NodeBase>();
-                    queue.Enqueue(node);
-                    while (queue.Count > 0)
-                    {
-                        var p = queue.Dequeue();
-                        // The topmost node enqueues its null Parent; skipping it here lets the
-                        // queue empty and ends the loop.
-                        if (p != null)
-                        {
-                            if (p.Parent != null)
-                            {
-                                parents[node].Add(p.Parent);
-                            }
-                            queue.Enqueue(p.Parent);
-                        }
+                    for (var p = node.Parent; p != null; p = p.Parent)
+                    {
+                        parents[node].Add(p);
                     }
                 }
                 return parents[node];
@@ -287,13 +275,9 @@
             if (target.IsChecked == true)
             {
                 target.IsChecked = null;
-                var parentsList = GetParents(target).FindAll(p => p.IsChecked == true);
-                if (parentsList.Count > 0)
-                {
-                    foreach (var item in parentsList)
-                    {
-                        item.IsChecked = null;
-                    }
+                foreach (var item in GetParents(target).FindAll(p => p.IsChecked == true))
+                {
+                    item.IsChecked = null;
                 }
             }
             if (NodeChildrenChangedEvent != null)
